When a campground has both on-site and local activities, the recreation page always opens on the campground tab. A screen that sends people there for things to do nearby can't start them on the right list. Let callers ask for the local tab first, leaving existing callers unaffected.

The constructor takes only a campground id, so a caller has no way to say which list it is interested in. The opening tab is settled by a bare test on HasCampgroundItems, and the comment beneath it gives the consequence: with five campground items and three local ones, the campground tab wins. A visitor who came for the local area has to switch tabs by hand.

I want the preference to be an optional constructor argument that defaults to false. The home page creates this page with just the id, and that call keeps compiling and keeps the campground-first choice. A separate overload would only repeat the same setup. A settable property would let the value change after loading has begun, when it might no longer have any effect. A readonly field fixes the choice at construction and keeps it for whenever the load reaches the decision.

The request has to remain a preference, not a command. If a caller asks for local but the campground has no local activities, opening an empty list would be worse than ignoring the request. So the campground branch is skipped only when the local tab was asked for and HasLocalItems is true. With five campground and three local items, the page opens on campground today; with the preference set it passes over that branch and falls to the local alternative, the one already meant for campgrounds without on-site items. With five campground and no local items, it still opens on campground either way.

A test should cover both categories with and without the preference, plus each single-category case with it set. It should also confirm that the campground tab can be selected after starting on local, since that probably depends on its label beginning in the inactive colour. The header comment and the two comments around the choice describe a fixed order, so they need to mention the preference too.

@@ -2,7 +2,8 @@
  * Shows a campground's recreation activities in two tabs, one for on-site activities and one for
  * the local area, each with its own intro summary. On its first appearance the page loads the
  * campground, its activities and its summaries in the background. It wraps each activity as a view
- * model and opens the campground tab if that category has items, otherwise the local tab. The two
+ * model and opens the campground tab if that category has items, otherwise the local tab. A caller
+ * can ask for the local tab to come first, which is honoured if that category has items. The two
  * tab handlers filter the same shared list and swap the summary. The category flags decide which
  * tabs show and whether switching is allowed, and tapping an item pushes a detail page.
  */
@@ -65,13 +66,21 @@
         string LocalSummary { get; set; }
 
         /// <summary>
+        /// True when the caller wants the local tab opened first; it only makes a difference when
+        /// both categories have items.
+        /// </summary>
+        private readonly bool _startOnLocalTab;
+
+        /// <summary>
         /// Creates the page.
         /// </summary>
         /// <param name="campgroundId">Identifies the Campground profile to retrieve activities for.</param>
-        public RecreationPage(int campgroundId)
+        /// <param name="startOnLocalTab">Opens the local tab first if there are local activities.</param>
+        public RecreationPage(int campgroundId, bool startOnLocalTab = false)
         {
             InitializeComponent();
             _campgroundId = campgroundId;
+            _startOnLocalTab = startOnLocalTab;
 
             AllRecreationItems = new List<ActivityViewModel>();
             PageViewModel = new ActivityPageViewModel();
@@ -149,11 +158,12 @@
                         }
                     }
 
-                    // Prefer campground over local
-                    if (HasCampgroundItems)
+                    // Prefer campground over local, unless the caller asked for local and there
+                    // are local items to show
+                    if (HasCampgroundItems && !(_startOnLocalTab && HasLocalItems))
                     {
-                        // The campground tab is preferred when both categories exist, for example
-                        // five campground items and three local ones.
+                        // By default the campground tab is preferred when both categories exist,
+                        // for example five campground items and three local ones.
                         MainThread.BeginInvokeOnMainThread(() => {
                             // Where is deferred, so the filter runs when the collection view
                             // enumerates it.
